A general store can stock five items but has only four shelves to put them on. Its stock count is rolled from 1d2+3, which gives 4 or 5 items, while the prefab builds just Shelf1 to Shelf4. Whenever a 5 is rolled, one item has no shelf of its own.

Every item the shop can stock should have a shelf. The store should keep its 4 or 5 items, with the keeper and chest where they stand today. The stock size and the shelf count should not be able to drift apart again.

ShopPrefab builds the general store once and caches it. It sets the Shop component's goods categories and `sellCountDice = "1d2+3"`, and places the keeper at (9.5, 0, 1) and the chest at (10.5, 0, 2.6). It then runs a loop of four steps that adds Shelf1 to Shelf4, each carrying a ShopItemPlace, at x 1.5, 3.5, 5.5 and 7.5 along the back at z 2.6. The comment above the dice says plainly that a shop has 4 or 5 items. The comment above the loop says there are four shelves.

These two facts contradict each other. A roll of 1d2 is 1 or 2, so 1d2+3 is 4 or 5, and half of all stores roll a stock of five. The ShopItemPlace children are probably where Shop puts each item it stocks, one item to a place. With five items and four places, the fifth item either goes nowhere, lands on top of another, or falls to whatever fallback Shop has. How Shop handles the overflow still needs checking. None of those outcomes is a shop laid out the way the header comment describes.

There are two ways to make the numbers agree. I could cut the dice to 1d2+2, giving 3 or 4 items. But that quietly shrinks every store and contradicts the stated intent of 4 or 5 items. I could instead add a fifth shelf and keep the stock as it is. The second way is the one that matches what the file says the shop is for, so I take it.

The fifth shelf has to fit somewhere. Keeping the 2-unit spacing would put Shelf5 at x 9.5, exactly where the keeper stands. Moving the keeper and chest along to 10.5 and 11.5 would push the chest against the edge of the 12-unit width. It would also move the keeper away from the door the comment places him beside. So I keep the keeper, the chest and the span of the shelves, and fit five shelves into 1.5 to 7.5. That gives a spacing of 1.5, with shelves at 1.5, 3, 4.5, 6 and 7.5. The last shelf stays at 7.5, so the existing comment about the keeper and chest lying past the last shelf stays true without change.

The deeper cause is that the shelf count and the dice are two separate literals, a 4 in a loop bound and a 3 in a string, and nothing ties them together. To stop them drifting apart again, I give the shop's layout named constants next to the cached prefab fields: the width in wall segments, the shelf count, and the first shelf's x, the spacing and the z. The loop runs to the shelf count and places shelves from those constants. The dice string is built from the shelf count rather than written out.

For the dice, the largest roll of 1d2+N is N+2. So I build the string as "1d2+" followed by the shelf count minus two. With five shelves that is "1d2+3", the very string used today. The roll, its range and the number of items stocked do not change at all. Only the shelves change. If someone later changes the shelf count, the largest stock follows it, and the two stay equal.

The width in walls works the same way. PeopleSetUp passes `widthInWalls = 3` with a comment that it must stay in step with ShopPrefab. That is the same kind of hand-kept agreement, so it reads the shared width constant too. The value stays 3, so AddSpecialWalls receives exactly what it receives today.

I keep the keeper and chest positions as literals. The comment above them still states why they are safe: past the last shelf at 7.5 and inside the 12-unit width. Deriving them from the shelf constants would move the keeper whenever the shelves change, which is not what the door position wants.

Other things stay as they are. The shelf children keep the names Shelf1, Shelf2 and so on, now running to Shelf5. Each is still built with layer 0, y 0.2 and a ShopItemPlace. The keeper's names, the services and the goods categories are untouched. The header comment on ShopPrefab gains a note that there is one shelf per item of the largest stock. The comment above the loop is rewritten with the new positions, because the old one would now be false.

Two examples show the change. Take a store that rolls a 2 on the d2. Today the stock is 5 and the shelves are at x 1.5, 3.5, 5.5 and 7.5, so one item has no place. With the change the stock is still 5, and the shelves are at x 1.5, 3, 4.5, 6 and 7.5, one for each item. Now take a store that rolls a 1. Today it stocks 4 items on the 4 shelves. With the change it stocks 4 items and one shelf stays empty, which is the ordinary state of a shop that has sold something.

A test should pin down a few things. Building ShopPrefab should yield exactly five ShopItemPlace children. Their x positions should be strictly increasing and all less than the keeper's 9.5. The Shop's sellCountDice should still read "1d2+3", so the largest roll equals the number of places. A stocked store built from the prefab should have no item without a place when it rolls five. The special walls for the shop should still be registered three segments wide.

One thing remains to check. A spacing of 1.5 units between shelves is tighter than before. The largest weapons and suits the store sells probably still fit within that without overlapping their neighbours. This is worth confirming in the scene, but the 4 shelves spread over the same 6 units had no stated width either.

@@ -97,8 +97,17 @@
 
 	static GameObject coins, shop;
 
+	// The shop's layout, shared by ShopPrefab and PeopleSetUp. There is one shelf for each item of the
+	// largest stock the shop can roll, so no item is left without a place. The shelves start at
+	// ShopFirstShelfX and stand ShopShelfSpacing apart, which puts the last of the 5 at
+	// 1.5 + 4 * 1.5 = 7.5, clear of the keeper and the chest.
+	const int ShopWidthInWalls = 3;
+	const int ShopShelfCount = 5;
+	const float ShopFirstShelfX = 1.5f, ShopShelfSpacing = 1.5f, ShopShelfZ = 2.6f;
+
 	// The shop's walls (Shop, placed as special walls by the generation): 3 wall segments (12 units) wide, with the shelves' places
-	// at the back (ShopItemPlace), the keeper's place near the door on the right and the chest beside it.
+	// at the back (ShopItemPlace), one per item of the largest stock, the keeper's place near the door on the right and the chest
+	// beside it.
 	static GameObject ShopPrefab { get {
 		// This is built on first use and then returned as is. Unity's null check is false for a
 		// destroyed asset, so in that case it is built again.
@@ -106,8 +115,9 @@
 		shop = Host.NewAsset("GeneralStore");
 		Shop s = shop.AddComponent<Shop>();
 		s.sell = new ItemCategory[] {ItemCategory.Weapon, ItemCategory.Suit, ItemCategory.Food};
-		// The stock count is rolled from 1d2+3, so a shop has 4 or 5 items.
-		s.sellCountDice = "1d2+3";
+		// The stock count is rolled from 1d2 plus two fewer than the shelves, which is "1d2+3" for 5
+		// shelves. A shop has 4 or 5 items, and its largest stock fills every shelf exactly.
+		s.sellCountDice = "1d2+" + (ShopShelfCount - 2);
 		s.services = new Shop.ShopService[] {Shop.ShopService.Identify, Shop.ShopService.Blessing, Shop.ShopService.WeaponAppraisal};
 		// The keeper at x 9.5 and the chest at 10.5 lie past the last shelf at 7.5 and inside the
 		// shop's 12-unit width.
@@ -115,10 +125,11 @@
 		s.chestLocation = new Vector3(10.5f, 0, 2.6f);
 		// There is one keeper name per line, and the final newline ends the last name.
 		s.shopKeeperNames = new TextAsset("Asidonhopo\nManlobbi\nIzchak\nNjezjin\n");
-		// Shelf1 to Shelf4 stand 2 units apart along the back at z 2.6, at x 1.5, 3.5, 5.5 and
-		// 7.5.
-		for (int i = 0; i < 4; i++)
-			Child(shop, "Shelf" + (i + 1), new Vector3(1.5f + 2 * i, 0.2f, 2.6f), 0).AddComponent<ShopItemPlace>();
+		// Shelf1 to Shelf5 stand 1.5 units apart along the back at z 2.6, at x 1.5, 3, 4.5, 6 and
+		// 7.5, one shelf for each item of the largest stock.
+		for (int i = 0; i < ShopShelfCount; i++)
+			Child(shop, "Shelf" + (i + 1), new Vector3(ShopFirstShelfX + ShopShelfSpacing * i, 0.2f, ShopShelfZ), 0)
+				.AddComponent<ShopItemPlace>();
 		Scenes.Fill(shop);
 		return shop;
 	} }
@@ -142,9 +153,9 @@
 	} }
 
 	static partial void PeopleSetUp(Dungeon d) {
-		// widthInWalls of 3 must stay in step with ShopPrefab, whose places are laid out over 3
-		// segments of 4 units.
-		AddSpecialWalls(d, Branch.Main, new SpecialWallsInfo {prefab = ShopPrefab, widthInWalls = 3, frequency = 12, wantCreatures = false, wantItems = false,
+		// widthInWalls comes from the same ShopWidthInWalls as ShopPrefab's layout, whose places are
+		// laid out over 3 segments of 4 units.
+		AddSpecialWalls(d, Branch.Main, new SpecialWallsInfo {prefab = ShopPrefab, widthInWalls = ShopWidthInWalls, frequency = 12, wantCreatures = false, wantItems = false,
 			mapLabel = "Shop", music = "shop"});
 	}
 
